ElevationSettings stores a precision code, a last-panel rounding switch and the amounts to add to arch and stock lengths, but it only stores them. Code holding a measurement has to know that -4 means sixteenths and -5 means thirty-seconds, and must work out the rounding and the additions itself, so cut sizes can easily disagree. Let the settings answer directly, for a measurement in inches: its value at the chosen precision, the last panel size, the arch cut length and the stock cut length. Existing properties, defaults and saved settings must stay as they are.

ElevationSettings is a bag of values at the moment. Precision is a short whose comment explains that -4 is sixteenth-inch and -5 is thirty-second-inch. RoundLastPanel is a bool, and AddToArchLength and AddToStockLength are doubles. Each has a plain getter and setter, and none of them does anything with a measurement. The meaning of the precision code lives only in comments and constant names.

The cost falls on whoever needs a number to cut to. ElevationModel creates an ElevationSettings and exposes it as Settings, so anything holding a model can reach the values, but it must then turn -4 into a sixteenth, pick a rounding rule and decide whether an allowance goes on before or after rounding. Two places that choose differently give two sizes for the same piece. The class that owns the code and the allowances is the natural home for that arithmetic.

The codes are convenient: two to the power of -4 is 0.0625 and two to the power of -5 is 0.03125, so the code is the exponent of the step. I can compute the step with Math.Pow instead of branching on the two constants. That also gives a sensible answer if a finer code such as -6 ever appears, where a branch with a fallback would quietly treat it as sixteenths. Because the calculation leans on this relation, I want the comment next to the default in the constructor to say so.

Zero or a positive code needs thought. The setter accepts any short, and a formula on its own would read 0 as a step of one whole inch, turning 47.4 into 47 without complaint. Neither comment describes such a code. I don't want to reject it in the setter, because assigning or loading such a value works today and should go on working. Instead the new calculation throws an InvalidOperationException that names the value it found. Only code that asks for the step or a rounded size can meet it.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode goes to the even neighbour, which surprises people on a tape measure: 10.03125 at sixteenths is 160.5 steps, and the default would give 10 while 10.09375, at 161.5 steps, would go up to 10.125. Away from zero sends both up, to 10.0625 and 10.125. Since the steps are powers of two, dividing and multiplying by them adds no decimal noise of its own for ordinary lengths.

Take 47.4 inches. Today the class can only hand back -4 and leave the rest to the caller. With the new calculation, 47.4 over 0.0625 is about 758.4 steps, which rounds to 758 and gives 47.375. With Precision at -5 it is about 1516.8 steps, which rounds to 1517 and gives 47.40625. The same input lands on a different mark purely because of the setting, which is what the setting is for.

The arch and stock lengths follow one rule: add the allowance first, then round the sum. Rounding first would leave the result off the marks whenever the allowance is not itself a multiple of the step. With an arch allowance of 0.1 and a measurement of 47.4, rounding first gives 47.475, which is no sixteenth at all, while adding first gives 47.5. AddToStockLength starts at 0, so by default the stock length is simply the measurement rounded: 120.3 becomes 120.3125.

The last panel is the one case with a switch. When RoundLastPanel is true, as the constructor sets it, the size goes through the same rounding, so 23.7 becomes 23.6875 at sixteenths. When it is false the size comes back untouched as 23.7, and the precision code is not consulted at all. I take the name at its word here; any panel code elsewhere that already reads the flag probably means the same thing, and that should be checked before it is moved over to this method.

I make all of these methods, including the one that returns the step. A read-only property would read a little nicer, but some serializers write out every public getter, and these settings are probably saved with an elevation. A derived value would then show up in stored data. Methods stay out of that, and the comment on the step says why so that nobody tidies it into a property later.

Nothing changes for present callers. The property names, their types and the constructor assignments all stay, and no setter gains a check. The class summary does need to grow, since it speaks only of representing settings and the class will now also apply them. The unit is stated as inches in the comments, because the precision codes are defined in inches and a caller passing another unit would get a meaningless step.

Tests should pin 47.4 at both codes, the halfway case 10.03125, and a negative measurement such as -10.03125, which should give -10.0625. They should cover the arch length with an allowance of 0.1 to fix the order of adding and rounding, the stock length with a zero and a non-zero allowance, and the last panel with the switch on and off. One more should set Precision to 0 and check that the assignment succeeds, that rounding throws, and that an unrounded last panel still returns its size.

@@ -5,7 +5,8 @@
 namespace FendeVio.Entities
 {
     /// <summary>
-    /// Represents various elevation settings.
+    /// Represents various elevation settings, and applies the precision and length settings to
+    /// measurements given in inches.
     /// </summary>
     public class ElevationSettings
     {
@@ -17,7 +18,8 @@
         public ElevationSettings()
         {
             // Sixteenth-inch precision is the default; the other value allowed is
-            // FendeVioConstants.PRECISION_THIRTYSECOND (-5).
+            // FendeVioConstants.PRECISION_THIRTYSECOND (-5). Each value is the power of two that gives
+            // the rounding step in inches, which GetPrecisionIncrement relies on.
             Precision = FendeVioConstants.PRECISION_SIXTEENTH;
             RoundLastPanel = true;
             HorizontalStopsRunFullLength = true;
@@ -34,12 +36,49 @@
         }
 
         /// <summary>
+        /// Gets the rounding step in inches that Precision stands for: 0.0625 for -4 and 0.03125 for -5.
+        /// This is a method rather than a property so that it is never stored with the settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Precision is zero or positive.</exception>
+        public double GetPrecisionIncrement()
+        {
+            if (Precision >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Precision must be negative (-4 for 16ths, -5 for 32nds), but it is " + Precision + ".");
+            }
+
+            return Math.Pow(2, Precision);
+        }
+
+        /// <summary>
+        /// Rounds a measurement to the nearest step that Precision allows. A measurement exactly
+        /// halfway between two steps is rounded away from zero.
+        /// </summary>
+        /// <param name="measurement">The measurement in inches.</param>
+        public double RoundToPrecision(double measurement)
+        {
+            double increment = GetPrecisionIncrement();
+            return Math.Round(measurement / increment, MidpointRounding.AwayFromZero) * increment;
+        }
+
+        /// <summary>
         /// Defaults to true in the constructor.
         /// </summary>
         public bool RoundLastPanel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the size to use for the last panel: rounded to Precision when RoundLastPanel is true,
+        /// otherwise unchanged.
+        /// </summary>
+        /// <param name="measurement">The measured size of the last panel in inches.</param>
+        public double GetLastPanelSize(double measurement)
+        {
+            return RoundLastPanel ? RoundToPrecision(measurement) : measurement;
         }
 
         /// <summary>
@@ -60,6 +99,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the length to cut an arch to: the measurement plus AddToArchLength, with the sum
+        /// rounded to Precision.
+        /// </summary>
+        /// <param name="measurement">The arch measurement in inches.</param>
+        public double GetArchCutLength(double measurement)
+        {
+            return RoundToPrecision(measurement + AddToArchLength);
+        }
+
 
         /// <summary>
         /// No default is set, so it starts at 0.
@@ -68,6 +117,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the length to cut stock to: the measurement plus AddToStockLength, with the sum
+        /// rounded to Precision.
+        /// </summary>
+        /// <param name="measurement">The stock measurement in inches.</param>
+        public double GetStockCutLength(double measurement)
+        {
+            return RoundToPrecision(measurement + AddToStockLength);
         }
 
     }
